When an enemy behaves oddly, its actions tell us nothing. We cannot see when an action starts or stops, whether the stop was forced, which start or end events were skipped, how the follow-up action was picked, or why a monster target was preferred to a wizard. An empty event slot fails without saying which slot or action is at fault.

Let designers switch on a readable account of this for a single action, off by default. Always report an empty event slot as an error naming its place. Enemy behaviour must stay exactly as it is.

The base class for enemy actions makes several decisions that shape what a player sees, and it keeps all of them to itself. StartAction and Stop run through their event arrays and quietly leave out any event whose CanUse is false. NextAction rolls a random number and returns whatever comes up. GetClosestTarget weighs a wizard against a monster target and hands back only the winner. If an enemy attacks the wrong thing or an effect never appears, I have nothing to read except the code.

The second weakness is the empty event slot. The arrays are filled in the inspector, so a slot left unassigned is an easy mistake. Today both loops read eve.CanUse straight away, so an empty entry most likely ends in a null reference exception. That exception points at the loop, but not at the index or the object carrying the action. On an enemy with many actions that leaves a manual search.

I want the ordinary trace to be opt-in per component. A serialized flag, _logActivity, fits the way this class is already configured, since its settings are private serialized fields. It defaults to false, so an action that has never had the box ticked stays quiet. A global switch would be simpler to flip, but it would mix every enemy in the level into one stream, and the usual question is about one enemy and one action.

The empty slot is different and should not wait for a flag. It is a setup mistake, and nobody will have ticked the box beforehand. So I log it as an error every time, with the slot index and the name of the array, immediately before CanUse is read. I deliberately do not skip the empty slot afterwards. Skipping would let the rest of the start or stop go ahead where it fails now, which is a behaviour change and a separate decision. Here the failure stays and simply gains an explanation.

Both loops need the same check and the same trace, so I put them in one helper, CanUseEvent, which reads CanUse once and returns the answer. Reading it once matters: the property may do real work or depend on the moment, and asking a second time just for the log could give a different answer from the one acted upon. The loops become indexed so that the slot number is at hand, and the order of the events does not change. The trace is written before Enable or Disable is called, so if an event throws, the last line names it.

For the duration of a run I keep _startedAt, set from Time.time in StartAction and put back to a negative value in Stop. It is maintained whether or not the flag is on, so ticking the box while an action is already running still gives a correct figure when it stops. Time.time follows the game's time scale, which suits an action better than a wall clock: a paused game should not make an attack look long.

Suppose an action starts at 12 seconds and is force-stopped at 14.5. Under the present code the event loops run and the console stays empty. With the flag on, the start reads "starting" and the stop reads "stopping (forced: True), ran for 2.50s", with one line for each event between and after them. If Stop comes again without a new start, the text says the action was not running. A second start without a stop is called out too. Neither case is blocked; I only want it to be visible, because EnemyBehaviorableBase drives these calls and a mismatch there is hard to notice otherwise.

NextAction has a detail that is easy to forget when reading an enemy's behaviour. The random range runs up to the number of choices plus one, with the upper bound excluded, so the default _nextAction takes part in the draw. With two choices the roll is 0, 1 or 2: the first two return a choice and 2 falls through to the default. Nothing shows which of these happened, and when a choice and the default are the same kind of action they cannot be told apart at all.

So the trace names the slot when a choice is taken and says "default" when it is not, along with the type of the action. An empty choice is reported as "none". I keep that within the optional trace instead of making it an error, because returning no follow-up may be what a designer intends for part of the rolls. The log must use the value already rolled. Reading the property again for the message would draw another random number and could print an action other than the one returned.

In GetClosestTarget the monster target wins only if it lies on the same side as the wizard, by a positive dot product, and is strictly nearer. Take a wizard at an offset of (6, 0, 0) and a monster target at (3, 0, 1). The alignment is 18 and the squared distances are 36 and 10, so the monster target is returned, both now and afterwards. The trace adds that it sits at 3.2 against the wizard's 6.0.

Move the monster target to (-3, 0, 1) and the alignment becomes -18. The wizard is returned even though the other is nearer, which looks like a bug to anyone watching. The new line says the monster target at 3.2 was passed over with alignment -18.0, and a second one gives the wizard at 6.0. When no wizard is found the method returns null as before, and the trace says so. That case deserves a line of its own, since an enemy standing idle for lack of a wizard looks much like one that is stuck.

Cost is the reason for guarding each call site and not only the logging helper. Formatting strings and taking magnitudes would otherwise happen with the flag off as well, and an action may well look for a target often. With the guards, a silent action pays for a few boolean checks and one time read. Ticking the box on a frequently searching action can fill the console, and the comment on the flag warns about that.

Logging must not introduce failures of its own either. Reading name on a destroyed Unity object throws, and Stop could conceivably arrive while an enemy is being torn down. The helper that describes the action therefore checks for that and prints a placeholder. Messages pass the component as context, so clicking one in the console selects the object. The prefix carries the priority and group as well, as EnemyBehaviorableBase reads both when it chooses between actions.

A test should pin down that behaviour is the same with the flag on and off: the same events used in the same order, CanUse read once per event, and the same follow-up for a fixed random seed. It should check that an empty slot at index 1 logs an error naming that index and still fails as it does today. For targeting, the two offsets above make a good pair, one on each side of the alignment test. The public and protected signatures keep their form, so the existing subclasses need no change.

@@ -24,6 +24,17 @@
     private EnemyEventBase[] _onStart;
     [SerializeField]
     private EnemyEventBase[] _onEnd;
+
+    /// <summary>
+    /// Writes what this action does and decides to the log. Can be noisy for actions that often look for a target.
+    /// </summary>
+    [SerializeField]
+    private bool _logActivity;
+
+    /// <summary>
+    /// The <see cref="Time.time"/> at which the action was started, or a negative value while it isn't running.
+    /// </summary>
+    private float _startedAt = -1f;
     #endregion
 
     #region Public Properties
@@ -70,11 +81,17 @@
 
     public void StartAction()
     {
+        if (_logActivity)
+        {
+            LogActivity(_startedAt < 0f ? "starting" : "starting again without having been stopped");
+        }
+        _startedAt = Time.time;
         if (_onStart != null)
         {
-            foreach (EnemyEventBase eve in _onStart)
-            {
-                if (eve.CanUse)
+            for (int i = 0; i < _onStart.Length; i++)
+            {
+                EnemyEventBase eve = _onStart[i];
+                if (CanUseEvent("_onStart", i, eve))
                 {
                     eve.Enable();
                 }
@@ -85,11 +102,20 @@
 
     public void Stop(bool forced = false)
     {
+        if (_logActivity)
+        {
+            string duration = _startedAt < 0f
+                ? "was not running"
+                : string.Format("ran for {0:0.00}s", Time.time - _startedAt);
+            LogActivity(string.Format("stopping (forced: {0}), {1}", forced, duration));
+        }
+        _startedAt = -1f;
         if (_onEnd != null)
         {
-            foreach(EnemyEventBase eve in _onEnd)
-            {
-                if (eve.CanUse)
+            for (int i = 0; i < _onEnd.Length; i++)
+            {
+                EnemyEventBase eve = _onEnd[i];
+                if (CanUseEvent("_onEnd", i, eve))
                 {
                     eve.Disable();
                 }
@@ -184,11 +210,70 @@
                 int choice = UnityEngine.Random.Range(0, _nextActionChoices.Length + 1);
                 if (choice < _nextActionChoices.Length)
                 {
+                    if (_logActivity)
+                    {
+                        LogActivity(string.Format("next action is slot {0} of _nextActionChoices: {1}",
+                            choice, DescribeAction(_nextActionChoices[choice])));
+                    }
                     return _nextActionChoices[choice];
                 }
             }
+            if (_logActivity)
+            {
+                LogActivity("next action is the default: " + DescribeAction(_nextAction));
+            }
             return _nextAction;
         }
+    }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Determines whether an event can be used, and reports the outcome.
+    /// An empty slot is always reported as an error, before the attempt to use it fails.
+    /// </summary>
+    /// <param name="listName">The name of the list that holds the event.</param>
+    /// <param name="index">The index of the event in that list.</param>
+    /// <param name="eve">The event.</param>
+    /// <returns><c>true</c> if the event can be used; otherwise, <c>false</c>.</returns>
+    private bool CanUseEvent(string listName, int index, EnemyEventBase eve)
+    {
+        if (eve == null)
+        {
+            Debug.LogError(string.Format("{0}: slot {1} of {2} holds no event",
+                DescribeSelf(), index, listName), this);
+        }
+        bool canUse = eve.CanUse;
+        if (_logActivity)
+        {
+            LogActivity(string.Format("{0} slot {1} of {2}: {3}",
+                canUse ? "using" : "skipping", index, listName, eve.GetType().Name));
+        }
+        return canUse;
+    }
+
+    /// <summary>
+    /// Writes a message about this action to the log.
+    /// Check <see cref="_logActivity"/> first, so that no message is built when it isn't wanted.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    private void LogActivity(string message)
+    {
+        Debug.Log(string.Format("{0} (priority {1}, group {2}): {3}",
+            DescribeSelf(), _priority, _group, message), this);
+    }
+
+    private string DescribeSelf()
+    {
+        // The name of a destroyed object can't be read.
+        string objectName = this == null ? "<destroyed>" : name;
+        return string.Format("[{0}] {1}", objectName, GetType().Name);
+    }
+
+    private static string DescribeAction(EnemyActionBase action)
+    {
+        return action == null ? "none" : action.GetType().Name;
     }
     #endregion
 
@@ -197,6 +282,10 @@
         IWizard closestTarget = Services.GetClosestWizard(P, true);
         if (closestTarget == null)
         {
+            if (_logActivity)
+            {
+                LogActivity("no target, no wizard was found");
+            }
             return null;
         }
         if (withMonsterTargets)
@@ -209,9 +298,24 @@
                 float alignment = Vector3.Dot(toWizard, toMonsterTarget);
                 if (alignment > 0f && toWizard.sqrMagnitude > toMonsterTarget.sqrMagnitude)
                 {
+                    if (_logActivity)
+                    {
+                        LogActivity(string.Format("targeting the monster target at {0:0.0}, wizard is at {1:0.0}",
+                            toMonsterTarget.magnitude, toWizard.magnitude));
+                    }
                     return monsterTarget.Entity;
                 }
-            }
+                if (_logActivity)
+                {
+                    LogActivity(string.Format("passing over the monster target at {0:0.0}, alignment {1:0.0}",
+                        toMonsterTarget.magnitude, alignment));
+                }
+            }
+        }
+        if (_logActivity)
+        {
+            Vector3 toTarget = closestTarget.Position - P;
+            LogActivity(string.Format("targeting the wizard at {0:0.0}", toTarget.magnitude));
         }
         return closestTarget;
     }
